During a networked match, several states that have finished their display time, or are just waiting for the server, report completion on every update until the state changes. A short wait can therefore turn into dozens of identical status, play pattern, throw-preparation or pause-end messages. While waiting for the throw, an AI defense also redoes its catcher lead and pitch info each time.

Each of these reports should go out at once, then repeat only at a modest real-time pace while the state lasts, so a lost message still cannot stall the match. An AI defense should settle its pitch once per throw wait.

The hooks I am concerned with all have the same shape. Once a condition holds, they set timer.Active to false and send something through matchProtocol. OnUpdateHomeRun, OnUpdateScore, OnUpdateChangePlayer, OnUpdateMissionGamePlayInfo and OnUpdateTurnEnd compare GetPlayTime with timer.Time, and OnUpdateThrowEnd does the same the other way round. Switching the timer off looks like the step that is meant to make them act once, and the comment at the top of the class says exactly that.

The trouble is that none of these conditions looks at timer.Active. If the timer simply stops counting when it is inactive, which is probably what it does, timer.Time stays above the play time and the next update sends again. OnUpdateAttackLineupInfo opens with a check on timer.Active, which suggests that update hooks do keep running with the timer off. OnUpdateChangeInningEnd and OnUpdateThrowWait are clearer still: they test no time at all, so every update that reaches them sends.

Take OnUpdateHomeRun with a play time of 3 seconds, 60 updates per second and a server that moves the match on 0.7 seconds after the time runs out. With the present lines and a stopped timer, InPlayEnd goes out about 42 times. What I want is one send as soon as timer.Time passes 3 and, since the answer is slow, one more half a second later: two messages in place of about 42.

OnUpdateThrowWait has a second cost. When defenseTeam.isAI is true it calls CatcherLead and OnPitchInfo on each update before sending. If the lead involves any random choice, which is likely, the pitch can change after the pitcher has already been announced as ready. Over one second at 60 updates that is 60 leads and 60 messages. Afterwards it should be a single lead, with a message at the start and one at half a second; the next falls due as the second ends.

The obvious remedy is to add timer.Active to each condition, as the attack lineup hook does. I do not want that here. It cannot help ThrowWait or ChangeInningEnd, where the hook itself turns the timer off unconditionally, and it makes each report strictly single-shot. Today's repetition, wasteful as it is, also means that a message which is dropped, or arrives before the server is ready for it, is soon followed by another. Removing that entirely could leave a match standing still, so I keep repetition and slow it down.

So I add a small nested class, ReportGate, whose TryPass answers whether a report may go out now. It holds one value, the earliest time of the next send. Zero means that nothing has been sent, so the first call always passes; each pass then closes the gate for ReportRetryInterval, which I set to 0.5 seconds. That is short enough that a server which ignores a first, early message costs the players at most about half a second, and long enough to end the flood.

The gate reads Time.unscaledTime. OnEnter sets Time.timeScale from CalcTimeScale for every state, so an interval in scaled time would stretch or shrink with the match speed, and a retry meant for the network should not depend on how fast the animation runs.

Reset belongs in OnEnter, and before base.OnEnter(state). The base call probably dispatches the per-state entry hooks, and OnEnterMissionGamePlayInfo sends IntroComplete from its entry when no mission is used. If I reset afterwards, that send would be forgotten and the update hook could repeat it too early. NetViewModule derives from this class and its own OnEnter calls base.OnEnter(state), so it gets the reset as well, and the hooks it forwards to, such as OnUpdateThrowEnd and OnUpdateScore, are paced without any change on its side.

One gate for everything would be wrong. In ThrowWait the pitcher and batter messages are independent, and the existing comment notes that one client may send both, so a shared gate would let the pitcher's message block the batter's. There is also the case where a team becomes AI-controlled here while the state is already running: with a single sent marker for the state, the newly acquired side would have to wait for the retry. With pitcherReport and batterReport separate, its message goes out on the next update.

Pause gets its own gate too. A pause can interrupt another state, and whether returning to that state goes through OnEnter again still has to be checked. If it does not, a shared gate could carry the moment of the pause message into the resumed state and delay its report. With pauseReport separate that cannot happen, and the condition that only the client with isMyPause sends stays in front of it.

For the AI lead I keep a flag, isPitchPrepared, cleared together with the gates. The first update in which the defense is AI runs CatcherLead and OnPitchInfo, sets the flag and reopens the pitcher gate, so the ready message always follows the preparation, even if a player-controlled defense had already reported and then turned AI. Retries resend the message without touching the pitch. I should confirm that OnPitchInfo is not relied upon as a per-update refresh; the way it is used here, ahead of a completion message, suggests that it is not.

The conditions themselves stay as they are, including the small difference at equality: OnUpdateThrowEnd proceeds when timer.Time equals the play time, while the others need it to be greater. The steal exception, which waits while fewer than 3 are out, stays in front of the send. Since the gate is only asked after the old condition holds, no status, play pattern or pause message can go out on an update where the present code would send nothing. The timer is still switched off on each such update.

OnUpdateTurnEnd needs care because it sends two messages, the play pattern and then TurnEndComplete. They have to pass one gate as a pair, in that order; separate questions to the same gate would let the first through and refuse the second. For the hooks with the plain pattern I add ReportAfterPlayTime, which holds the comparison, the timer stop and the paced send, so that HomeRun, Score, ChangePlayer and MissionGamePlayInfo cannot drift apart again. The class comment that claims the timer makes the hooks act once must be corrected too.

A test should count messages against a controlled clock. Staying in Score past its play time for 0.4 seconds should give one ScoreComplete, and for 0.7 seconds two; entering the state again should send immediately once the time is over. TurnEnd should always yield both messages together. ThrowWait with an AI defense should run the lead once however long it lasts, and giving the attack to the AI midway should produce the batter message on the next update. With missions off, entering MissionGamePlayInfo should send IntroComplete at once, with nothing further before the display time is over.

@@ -1,8 +1,11 @@
 /*
  * Runs the local side of a networked match by overriding the per-state enter and update hooks of
  * BasePlayModule. When a state's display time or action limit runs out on the shared timer, most
- * hooks deactivate the timer so they act only once, and report the result through MatchProtocol as
- * a match status or action message; only a few hooks advance the state locally with SetGameState.
+ * hooks deactivate the timer and report the result through MatchProtocol as a match status or
+ * action message; only a few hooks advance the state locally with SetGameState.
+ * A hook that keeps running while it waits for the server sends its report through a ReportGate:
+ * the first report goes out at once, and it is repeated only every ReportRetryInterval seconds
+ * for as long as the state lasts. OnEnter opens all gates again for the new state.
  * Initialize must run first: it reports the player status and gives the local team Player control.
  * OnUpdate also tracks how long the screen has gone without a touch during play, and after a
  * table-driven time it hands over to the NetView module.
@@ -28,6 +31,69 @@
         /// </summary>
         private float touchTime = 0.0f; // 見るボタンの計算用
 
+        /// <summary>
+        /// Seconds of unscaled time between two sends of the same report while a state is still
+        /// waiting for the server.
+        /// </summary>
+        private const float ReportRetryInterval = 0.5f; // 再送間隔
+
+        /// <summary>
+        /// Paces one kind of report. The first request after a reset passes at once; later ones
+        /// pass only when ReportRetryInterval has gone by since the last one that passed.
+        /// </summary>
+        private class ReportGate
+        {
+            /// <summary>
+            /// Unscaled time from which the next report may go out. 0 means nothing has been sent
+            /// since the last reset.
+            /// </summary>
+            private float nextTime = 0f;
+
+            public void Reset()
+            {
+                nextTime = 0f;
+            }
+
+            /// <summary>
+            /// Returns true when the caller should send now, and closes the gate for the interval.
+            /// Call it only when the report would really be sent.
+            /// </summary>
+            public bool TryPass()
+            {
+                // Unscaled, because OnEnter changes Time.timeScale for every state.
+                float now = Time.unscaledTime;
+                if (now < nextTime)
+                {
+                    return false;
+                }
+                nextTime = now + ReportRetryInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Paces the match status that completes the current state.
+        /// </summary>
+        private readonly ReportGate progressReport = new ReportGate();
+
+        /// <summary>
+        /// The two sides of ThrowWait are paced separately, since one client can be responsible
+        /// for either or both, and can take over a side while the state is running.
+        /// </summary>
+        private readonly ReportGate pitcherReport = new ReportGate();
+        private readonly ReportGate batterReport = new ReportGate();
+
+        /// <summary>
+        /// Paces the request to end a pause. It is kept apart from progressReport so that a pause
+        /// never delays the report of the state it interrupted.
+        /// </summary>
+        private readonly ReportGate pauseReport = new ReportGate();
+
+        /// <summary>
+        /// True once the AI defense has chosen its pitch for the current ThrowWait.
+        /// </summary>
+        private bool isPitchPrepared = false;
+
         public NetPlayModule() : base() { }
 
         public override bool Initialize(GameManager gm)
@@ -88,6 +154,9 @@
 
         public override void OnEnter(GameStateType state)
         {
+            // Reset before the base entry, because an entry hook may already send a report that
+            // the update hook must not repeat too early.
+            ResetReports();
             base.OnEnter(state);
             // Runs after the base entry so that the per-state speed is the value left in
             // Time.timeScale.
@@ -150,6 +219,43 @@
             base.OnExit(state);
         }
 
+        /// <summary>
+        /// Opens every gate, so the first report of the new state is sent without delay.
+        /// </summary>
+        private void ResetReports()
+        {
+            progressReport.Reset();
+            pitcherReport.Reset();
+            batterReport.Reset();
+            pauseReport.Reset();
+            isPitchPrepared = false;
+        }
+
+        /// <summary>
+        /// Sends the status that completes the current state. It can be called on every update;
+        /// progressReport decides whether a message really goes out.
+        /// </summary>
+        private void ReportStatus(MatchStatus status)
+        {
+            if (progressReport.TryPass())
+            {
+                matchProtocol.OnSend_N_MATCH_STATUS(status);
+            }
+        }
+
+        /// <summary>
+        /// Common update of the states that only wait for their display time: once it has passed,
+        /// the timer is turned off and the status is reported.
+        /// </summary>
+        private void ReportAfterPlayTime(GameStateType state, MatchStatus status)
+        {
+            if (GetPlayTime(state) < timer.Time)
+            {
+                timer.Active = false;
+                ReportStatus(status);
+            }
+        }
+
         protected override void OnUpdateAttackLineupInfo()
         {
             if (timer.Active)
@@ -180,19 +286,16 @@
             if (Instance.dataMgr.gameMission.isUseMission == false)
             {
                 // IntroComplete is sent on entry only when missions are off. When missions are on,
-                // OnUpdateMissionGamePlayInfo sends it after the display time.
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.IntroComplete);
+                // OnUpdateMissionGamePlayInfo sends it first, after the display time. With missions
+                // off, that update only repeats it if the state is still here by then.
+                ReportStatus(MatchStatus.IntroComplete);
             }
         }
 
         protected override void OnUpdateMissionGamePlayInfo()
         {
             // 兼用なので、演出の表示時間を超えたら進行を送る
-            if (GetPlayTime(GameStateType.MissionGamePlayInfo) < timer.Time)
-            {
-                timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.IntroComplete);
-            }
+            ReportAfterPlayTime(GameStateType.MissionGamePlayInfo, MatchStatus.IntroComplete);
         }
 
         protected override void OnEnterBatterAdmission()
@@ -314,19 +417,29 @@
             if (defenseTeam.isControl || defenseTeam.isAI)
             {
                 // 現在のチーム権限で操作
-                if (defenseTeam.isAI)
+                // The pitch is chosen once per ThrowWait, so a repeated message never announces a
+                // different pitch from the first one.
+                if (defenseTeam.isAI && isPitchPrepared == false)
                 {
                     // キャッチャリード
                     gameAct.pitching.CatcherLead();
                     // ピッチ情報更新
                     gameAct.pitching.OnPitchInfo();
+                    isPitchPrepared = true;
+                    // If the defense became AI after a player had already reported, the message
+                    // has to follow the new pitch at once.
+                    pitcherReport.Reset();
                 }
                 // ピッチ受け渡しスタート
-                matchProtocol.OnSend_N_MATCH_PREPARE2THROW_PITCHER_COMPLETE();
+                if (pitcherReport.TryPass())
+                {
+                    matchProtocol.OnSend_N_MATCH_PREPARE2THROW_PITCHER_COMPLETE();
+                }
             }
             // This is checked separately from the defense, so a client that controls or runs AI
-            // for both teams sends both messages.
-            if (attackTeam.isControl||attackTeam.isAI)
+            // for both teams sends both messages. The gate comes last, so it stays open until this
+            // client is responsible for the attack.
+            if ((attackTeam.isControl || attackTeam.isAI) && batterReport.TryPass())
             { 
                 // バッター受け渡しスタート
                 matchProtocol.OnSend_N_MATCH_PREPARE2THROW_BATTER_COMPLETE();
@@ -376,7 +489,7 @@
             }
 
             timer.Active = false;
-            matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
+            ReportStatus(MatchStatus.InPlayEnd);
         }
 
         protected override void OnEnterTurnEnd()
@@ -396,6 +509,9 @@
             {
                 timer.Active = false;
 
+                // Both messages pass the gate together, so the play pattern always goes out ahead
+                // of the status it belongs to.
+                if (progressReport.TryPass())
                 {
                     matchProtocol.OnSend_N_MATCH_PLAYPATTERN(Module.gameMgr.userPlayPattern);
                     matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.TurnEndComplete);
@@ -442,21 +558,13 @@
         protected override void OnUpdateHomeRun()
         {
             // HomeRun, Score and ChangePlayer all follow the same pattern: after the state's
-            // display time, the timer is turned off and one completion status is sent.
-            if (GetPlayTime(GameStateType.HomeRun) < timer.Time)
-            {
-                timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-            }
+            // display time, the timer is turned off and the completion status is reported.
+            ReportAfterPlayTime(GameStateType.HomeRun, MatchStatus.InPlayEnd);
         }
 
         protected override void OnUpdateScore()
         {
-            if (GetPlayTime(GameStateType.Score) < timer.Time)
-            {
-                timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ScoreComplete);
-            }
+            ReportAfterPlayTime(GameStateType.Score, MatchStatus.ScoreComplete);
         }
 
 		/// <summary>
@@ -468,9 +576,10 @@
 
 		protected override void OnUpdateChangeInningEnd()
         {
-            // Completion is reported on the first update, with no display time.
+            // Completion is reported on the first update, with no display time. Later updates only
+            // repeat it at the retry interval.
             timer.Active = false;
-            matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ChangeInningComplete);
+            ReportStatus(MatchStatus.ChangeInningComplete);
         }
 
         protected override void OnEnterChangePlayer()
@@ -483,11 +592,7 @@
 
         protected override void OnUpdateChangePlayer()
         {
-            if (GetPlayTime(GameStateType.ChangePlayer) < timer.Time)
-            {
-                timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ChangePlayerComplete);
-            }
+            ReportAfterPlayTime(GameStateType.ChangePlayer, MatchStatus.ChangePlayerComplete);
         }
 
         protected override void OnEnterGameExit()
@@ -513,8 +618,8 @@
                 timer.Active = false;
 
                 // After the limit passes, only the client that started the pause sends the message
-                // to end it.
-                if (gameInfo.isMyPause)
+                // to end it, and repeats it at the retry interval while the pause goes on.
+                if (gameInfo.isMyPause && pauseReport.TryPass())
                 {
                     matchProtocol.OnSend_N_MATCH_PAUSE(false, Module.gameMgr.awayTeam.isMyTeam, false);
                 }
